When a character is told to shoot a target to kill, the aim point is fixed at the moment the order starts. If the target walks on while the shooter turns or draws, the shot goes to where the target used to be.

The shot should go to the target's position at firing time. If the target has left the shooter's facing by the end of the turn, the shooter should turn again, a small bounded number of times. A corrective turn that fails must not cancel the shot. Shots without a target, or at one that has not moved, must behave as today.

On entry, shoot-to-kill copies the target's position into m_BichoTargetInDIM.DescPosVisto, and the comment there says outright that it is not tracked afterwards. Both places that fire, the one that finds the weapon already drawn and the one that runs when drawing completes, hand that same stored point to Disparo. Between the copy and the shot there is at least a turn, and often a draw as well, each polled over ticks. Anything that walks in that time is shot at where it used to stand.

The information needed to do better is already held. The entry keeps pBicho next to the point, and GetpDescPos gives its position on demand. So this is only a question of when to read it. I want one helper that reads the current position, stores it if it is usable, and says whether the point changed.

Refreshing the point just before firing is the minimum, but not enough alone. If the target has moved well to one side during the turn, the shooter would fire at a correct point while its body faces the old one. When the vigilance manager reports the turn complete, I therefore refresh the point and check the facing with Misc.CompruebaEstaEncaradoABicho and ANG_MARGEN_ENCARADO. If the target is outside that margin, the facing substate is entered again with the new point.

That check runs only when the point really changed. The turn is a view fix, and I can't assume it always leaves the body within the margin. If a motionless target were tested as well, the shooter might repeat turns that achieve nothing. Comparing with SonExactamenteIguales first means a target that stays put goes straight from turn to shooting, exactly as now. It also covers the case with no target, where the helper returns false at once and the point ahead of the character stays untouched.

A target that never stops could hold the shooter in a loop of turns, so there has to be a bound. I settle on three extra turns, counted in a field that the entry sets to zero. This entry is also used when a postponed order is resumed with its reserved target and script choice, so such an order starts with a full allowance too. The count is compared after the refresh in the condition, so even when the allowance is spent the point is still brought up to date and the shot goes to the latest position.

Take a target at (10, 0) when the order starts that has stopped at (10, 6) by the time the turn ends, and suppose that is outside the margin. Today the turn completes, the shooting substate starts, and Disparo receives (10, 0). With the change, the point becomes (10, 6), the counter goes from 0 to 1 and the shooter turns again. When that turn completes the position is unchanged, so it goes on to shoot, and Disparo receives (10, 6).

Now take a target that circles and is out of the margin at the end of every turn. The first three completions raise the counter to 1, 2 and 3 and each starts another turn. On the fourth, the counter is no longer below 3, so shooting begins. If the weapon then has to be drawn, the point is read once more when drawing completes, and that reading is the one used.

The failure branch needs care. Today a failed turn abandons the shot and either runs the next script line or returns to the script, depending on m_bContinuaConScriptInDIM. That is right for the first turn. An extra turn, however, only happens after one has already completed, and at that point the present code would have fired. Letting a failed correction cancel the shot would make the feature worse than what it replaces, so with a nonzero counter the failure leads to the shooting substate. With the counter at zero the branch does what it does now.

I considered turning again after the draw as well, since the target can also move then. That would mean leaving the shooting substate with the weapon out, which probably pauses the shooter, and a failure there could leave the character back in its script with a drawn weapon. The draw is probably short compared with a turn, so I only refresh the point at that stage. The cost is that a target moving far during the draw may be fired at from a slightly wrong facing.

A position can be unusable for fixing the view, so the helper passes it through PosicionValidaFijaVista before accepting it. If it is refused, the previous point stays and the helper reports no change, so the shot goes to the last good position and no extra turn is spent. I work on a copy of the descriptor and write the stored one only after the check. Updating happens once a turn has completed or right before a shot, never in the middle of a turn.

The counter is new state in a class whose objects are probably written to saved games, so I mark it JsonIgnore to keep it out of that data. After a load it is 0 again. The worst outcome is up to three more turns than usual, or a correction that was under way at the save being treated as a first turn if it fails. I find that acceptable. Whether the saving code honours the attribute for private fields still has to be checked.

Tests should pin the point given to Disparo for a target that moves during the turn, for one that moves only during the draw, and for a weapon already drawn. They should also fix that a still target and a missing one cause a single turn, that a restless target gets three extra turns and then a shot, that a failed extra turn still fires, and that a failed first turn follows the script choice as before. The entry comment about not tracking the target becomes false, so it is reworded together with the behaviour.

@@ -569,6 +569,43 @@
         }
     }
     /// <summary>
+    /// Most extra turns allowed in one shoot-to-kill, so a target that keeps moving cannot put the
+    /// shot off for ever.
+    /// </summary>
+    private const uint MAX_REENCARES_IN_DIM = 3u;
+    /// <summary>
+    /// Extra turns started since shoot-to-kill was entered. It is kept out of saved data, so it is
+    /// 0 again after a load.
+    /// </summary>
+    [JsonIgnore]
+    private uint m_uReencaresInDIM = 0u;
+    /// <summary>
+    /// Moves the aim point to where the target is now and returns whether it changed. The stored
+    /// point is kept when there is no target, when the target has not moved, or when its position
+    /// is unusable for aiming the view.
+    /// </summary>
+    private bool ActualizaPunto_In_DisparandoMata()
+    {
+        if (m_BichoTargetInDIM.pBicho == null)
+            return false;
+        TDescriptorPosicion cDescPos = new TDescriptorPosicion();
+        cDescPos.CopyFrom(m_BichoTargetInDIM.pBicho.GetpDescPos());
+        if (TDescriptorPosicion.SonExactamenteIguales(m_BichoTargetInDIM.DescPosVisto, cDescPos))
+            return false;
+        if (!PosicionValidaFijaVista(cDescPos))
+            return false;
+        m_BichoTargetInDIM.DescPosVisto.CopyFrom(cDescPos);
+        return true;
+    }
+    /// <summary>
+    /// Fires at the aim point after bringing it up to date with the target.
+    /// </summary>
+    private void DisparaAPunto_In_DisparandoMata()
+    {
+        ActualizaPunto_In_DisparandoMata();
+        m_pDisparador.Disparo(m_BichoTargetInDIM.DescPosVisto);
+    }
+    /// <summary>
     /// Clears visibility flag bit 10 on every exit from a shoot-to-kill substate.
     /// </summary>
     private void AlSalirDelSubEstadoActual_In_DisparandoMata(TSubEstadoIndep SubEstadoProximo)
@@ -613,7 +650,8 @@
         }
         SetEstadoIn(TEstadoIndep.STI_DISPARANDO_MATA, TSubEstadoIndep.SSTI_NULO);
         // With no target, the aim point is DIST_CALC_PUNTO ahead along the character's own angle.
-        // With a target, its position at entry time is used and not tracked afterwards.
+        // With a target, its position at entry time is only the first aim point. It is refreshed
+        // when a turn completes and again just before firing.
         if (pBicho == null)
         {
             m_BichoTargetInDIM.pBicho = null;
@@ -625,6 +663,7 @@
             m_BichoTargetInDIM.DescPosVisto.CopyFrom(pBicho.GetpDescPos());
         }
         m_bContinuaConScriptInDIM = bContinuaConScript;
+        m_uReencaresInDIM = 0u;
         m_pGMov.Para();
         PonEnSubEstado_In_DisparandoMata_Encarando();
         m_pBicho.SetApartable(false);
@@ -652,7 +691,7 @@
         AlSalirDelSubEstadoActual_In_DisparandoMata(TSubEstadoIndep.SSTI_DIM_DISPARADOR);
         SetSubEstadoIn(TSubEstadoIndep.SSTI_DIM_DISPARADOR);
         if (m_pDisparador.TestArmaDesenfundada())
-            m_pDisparador.Disparo(m_BichoTargetInDIM.DescPosVisto);
+            DisparaAPunto_In_DisparandoMata();
         else
             PriDesenfundaArma();
     }
@@ -679,12 +718,26 @@
             case CVigilador.TEstadoPublico.STP_EJECUTANDO:
                 break;
             case CVigilador.TEstadoPublico.STP_CUMPLIDO:
-                PonEnSubEstado_In_DisparandoMata_Disparador();
+                // A target that moved out of the facing margin during the turn is faced again, up
+                // to MAX_REENCARES_IN_DIM times. The aim point is refreshed in any case.
+                if (ActualizaPunto_In_DisparandoMata()
+                    && m_uReencaresInDIM < MAX_REENCARES_IN_DIM
+                    && !Misc.CompruebaEstaEncaradoABicho(m_pBicho, m_BichoTargetInDIM.pBicho, ANG_MARGEN_ENCARADO))
+                {
+                    m_uReencaresInDIM++;
+                    PonEnSubEstado_In_DisparandoMata_Encarando();
+                }
+                else
+                    PonEnSubEstado_In_DisparandoMata_Disparador();
                 break;
             case CVigilador.TEstadoPublico.STP_FALLADO:
+                // An extra turn that fails does not call off the shot, since an earlier turn was
+                // already completed.
+                if (m_uReencaresInDIM != 0u)
+                    PonEnSubEstado_In_DisparandoMata_Disparador();
                 // m_bContinuaConScriptInDIM chooses between advancing to the next script line and
                 // the general return to the script.
-                if (m_bContinuaConScriptInDIM)
+                else if (m_bContinuaConScriptInDIM)
                     EjecutaSiguienteLineaScript();
                 else
                     VuelveAlScriptSiHay();
@@ -721,9 +774,10 @@
                 else
                     VuelveAlScriptSiHay();
                 break;
-            // Reached after PriDesenfundaArma, so the shot is fired once drawing finishes.
+            // Reached after PriDesenfundaArma, so the shot is fired once drawing finishes, at
+            // wherever the target is by then.
             case CGestorDisparador.TEstado.ST_CUMP_DESENFUNDA:
-                m_pDisparador.Disparo(m_BichoTargetInDIM.DescPosVisto);
+                DisparaAPunto_In_DisparandoMata();
                 break;
         }
     }
